The test database helper can only create day tables for chamber PM1: the ".PM1" suffix is fixed in the table name it builds. Tests that need data from another chamber, or from two chambers on the same day (a virtual device spanning chambers, or checking that one chamber's data does not leak into another's), have to write the CREATE TABLE and INSERT statements by hand. The helper should let a test name the chamber a day table belongs to. Existing calls that name no chamber must keep producing the same PM1 tables.

Today the helper makes a day table in one place. It takes a day, the column names and a set of timed rows. It builds the quoted name from the day formatted as "yyyyMMdd" followed by the literal ".PM1". It then issues one CREATE TABLE with a bigint time key and a real column per name, and one parameterised INSERT per row. Every table it can produce belongs to PM1. That fits the tests written so far, which call it with a day, a column array and a couple of Tuple rows. It does not fit any test that needs another chamber's data.

The cause is a hard-coded chamber. The date half of the name comes from the argument, but the chamber half is glued into the string literal together with the closing quote. A test for another chamber cannot reach it. It has to copy the CREATE TABLE and the INSERT loop by hand through Execute and rebuild the name format itself. That copied format could then drift from the one the helper uses.

I want the chamber to be something a test passes. I also want the name-building rule to live in one spot, so every table the helper makes and every name a test refers to agree.

I add an overload of AddDayTable whose first parameter is the chamber, followed by the day, the columns and the rows. The existing three-argument method becomes a one-line call into it with PM1. I keep PM1 as a private constant named for what it is, not as a bare literal in the forwarding call. The doc comment on the old overload still says "yyyyMMdd.PM1", and that stays true. The new overload's comment describes the chamber form and says tables of several chambers may stand side by side on one day.

The name itself moves into a public static DayTableName(chamber, day). It returns the bare table name, day as "yyyyMMdd", a dot, then the chamber. AddDayTable wraps it in double quotes for the SQL, exactly as the old literal did. A test that wants to read a table back, or delete rows from it through Execute, can ask for the name instead of repeating the format.

I weighed another shape. I could add an optional chamber parameter with a default of "PM1" at the end of the existing signature. That does not work here, because the rows are a params array and an optional parameter cannot follow it. Putting the optional parameter before the params array would make every existing call bind the first row to the chamber slot and fail to compile. A separate overload with the chamber first avoids both problems. The existing calls pass a DateTime in first position, which cannot convert to string, so overload resolution still picks the old method. Each of them resolves and behaves as it does today.

Take the existing call shape with a day of 5 March 2024, columns for two values, and two rows. Under the present lines it creates "20240305.PM1", inserts two rows, and each row's time goes in as Ticks at @p0 and the two floats at @p1 and @p2. Under the new lines the same call forwards with the constant PM1. DayTableName yields 20240305.PM1, the quoted form is "20240305.PM1", and the CREATE and INSERT statements are character for character what they were. A new call of the form AddDayTable("PM2", that day, the same columns, the same rows) creates "20240305.PM2" with the same layout. A test can then hold both chambers' data for that day in one database.

There is one edge case to handle. A null or empty chamber would produce a name such as "20240305." with nothing after the dot. That is legal as a quoted identifier in PostgreSQL, but it is never what a test means, and the test would later fail far from the cause. DayTableName therefore throws an ArgumentException naming the chamber parameter when the chamber is null or empty. That is the only new failure, and it only arises through the new overload or direct calls to DayTableName. The PM1 path always passes a non-empty constant. I leave other characters in the chamber alone. Chamber names in this program are short codes, and the helper already trusts the column names it quotes the same way.

The date format keeps its current behaviour. It was day.ToString("yyyyMMdd") before and still is, so nothing about culture or formatting shifts for existing tests. The rest of the method stays where it is: the CREATE TABLE string, the per-row INSERT with its parameter numbering from @p0, and the way Ticks and the float values are concatenated into the argument array. Dispose, Connect and the constructor have nothing to do with table names and stay as they are.

No caller changes are required. The class summary speaks about the database, the registry and the drop on dispose, not about chambers, so it stays accurate. The only comment that would become misleading is the one over AddDayTable, and its text still describes the PM1 overload exactly. The new overload gets its own comment.

A test of this should pin down a few things. First, a table made for a named chamber is found under exactly DayTableName of that chamber and day. Second, a PM1 table and a PM2 table on the same day coexist with their own rows, and reading the chart data for one chamber returns only that chamber's values. That probably matters most for the virtual device case, which presumably assembles channels across chambers. Third, the three-argument overload still yields the PM1 table name, so existing tests keep meaning what they meant. Fourth, an empty chamber is rejected up front instead of creating a stray table.

@@ -16,6 +16,11 @@
     public class ChartingDatabase : IDisposable
     {
         private const string Server = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;";
+
+        /// <summary>
+        /// The chamber whose day tables AddDayTable makes when no chamber is named.
+        /// </summary>
+        private const string DefaultChamber = "PM1";
 
         public ChartingDatabase(string name)
         {
@@ -47,7 +52,17 @@
         /// </summary>
         public void AddDayTable(DateTime day, string[] columns, params Tuple<DateTime, float[]>[] rows)
         {
-            string table = "\"" + day.ToString("yyyyMMdd") + ".PM1\"";
+            AddDayTable(DefaultChamber, day, columns, rows);
+        }
+
+        /// <summary>
+        /// The day table "yyyyMMdd.{chamber}" of that chamber, with real columns of those names,
+        /// and a row of values at each time. Tables of several chambers may stand side by side
+        /// on the same day.
+        /// </summary>
+        public void AddDayTable(string chamber, DateTime day, string[] columns, params Tuple<DateTime, float[]>[] rows)
+        {
+            string table = "\"" + DayTableName(chamber, day) + "\"";
             Execute(string.Format("CREATE TABLE {0} (time bigint PRIMARY KEY{1});", table, string.Concat(columns.Select(c => ", \"" + c + "\" real"))));
             foreach (Tuple<DateTime, float[]> row in rows)
             {
@@ -56,6 +71,16 @@
                 Execute(string.Format("INSERT INTO {0} (time{1}) VALUES (@p0{2});", table, names, parameters),
                     new object[] { row.Item1.Ticks }.Concat(row.Item2.Cast<object>()).ToArray());
             }
+        }
+
+        /// <summary>
+        /// The bare name of a chamber's day table, "yyyyMMdd.{chamber}"; quote it to use it in SQL.
+        /// </summary>
+        public static string DayTableName(string chamber, DateTime day)
+        {
+            if (string.IsNullOrEmpty(chamber))
+                throw new ArgumentException("A day table needs a chamber name.", "chamber");
+            return day.ToString("yyyyMMdd") + "." + chamber;
         }
 
         public void Dispose()
